Two per-frame paths can keep doing work after they should have gone quiet, and no test would catch it. A screen that asks again for the background track already playing may restart its fade. A scroll snap that has already settled on a single page or tab may keep moving the content or logging errors on every frame. The existing checks each look at one moment, so either fault passes. The tests should pin down that a repeated request for the current track leaves it at full volume, and that a settled view stays exactly where it is, with no new errors, over further frames.

Both the music player and the scroll snap components do their work on every frame. The music player probably fades its volume in a coroutine or per-frame update. The snaps move the content and the scrollbar toward a page from their Update. Once the wanted state is reached, that per-frame path should do nothing. These tests cannot time frames, but they can check for the visible traces of work that never stops: a fade that starts again, a position that keeps being rewritten, or an error logged each frame.

Today the music test asks for MainMenu while GamePlay is still fading in. It runs 5 s, then asserts the clip is MainMenu at volume 1. Nothing then asks for MainMenu again. Screens that open while a track plays probably call PlayBGMusic with the name already playing. If that restarts the fade from silence, every screen change does fade work again and makes the music dip. Suppose a fade takes a few seconds: after a repeat request and 0.1 s of frames the volume would be well below 1. The present lines never look.

I want to model that caller, not a single call. So I add a loop of ten rounds right after the existing volume assert. Each round asks for MainMenu, runs 0.1 s and asserts the volume is still exactly 1. After the loop I check that the clip is still MainMenu and the source is playing. A fix that only skips a restart on the first repeat, or that restarts the clip silently, fails one of those checks.

For the scroll views, the first case builds a one-page ScrollSnap with a scrollbar. After 0.5 s it checks that the scrollbar is at 0 and that Host.ErrorCount is 0. The second case builds a one-tab HorizontalScrollSnap and checks only that the content's x is not NaN. That case has no error check at all. With one tab, a page count minus one of zero is an easy divisor to hit. The snap could then throw or log on every frame while x stays finite, and the test would still pass. Neither case asks what happens after the snap has come to rest.

I put the check in a small helper in the same static style as RoomsScrollbar, because both cases need the same steps. It records the content's localPosition, the scrollbar value (only if the view has a scrollbar, since the tab view has none) and Host.ErrorCount. Then it runs a given number of seconds and asserts all three are unchanged. I compare the Vector3 with Assert.Equal, which uses an exact Equals. A snap that keeps lerping by tiny amounts toward its target would fail, and that is the never-idle behaviour I want to catch. I compare the error count with its earlier value rather than with 0. Host.Reset probably clears the count, but the snapshot does not depend on that. It also keeps the first case's existing ErrorCount check meaningful as it is.

Each case calls the helper with one more second of frames after its existing asserts, so every current check stays in place and runs at the same point. In the first case that adds a guarantee that the scrollbar stays at 0, not only that it reads 0 at the 0.5 s mark. In the second case it adds the missing error check and a guarantee that the content stays where it settled. The NaN check stays first, so a NaN still fails with its clear message before the position comparison runs.

Here is what the new checks catch. If HorizontalScrollSnap divides by zero on one tab and logs every frame while x stays 0, today's test passes. With the helper, the error count rises during the extra second and the test fails. If PlayBGMusic("MainMenu") during MainMenu restarts the fade, today nothing is asserted after it. With the loop, the first round already sees a volume below 1.

The header comment still describes the file correctly: four Session tests and a last test that builds bare hierarchies and calls Host.Reset between its cases. It needs no change. I call nothing outside what the file already uses: Host.Run, Host.ErrorCount, SoundManager.Instance.PlayBGMusic and the ScrollRect and Scrollbar members.

@@ -22,6 +22,23 @@
             return GameObject.Find("ScrollView").GetComponent<ScrollRect>().horizontalScrollbar;
         }
 
+        /// <summary>
+        /// Runs more frames on a scroll view whose snap has already come to rest and checks that
+        /// nothing moves and nothing is logged: once settled, the snap's per-frame update should
+        /// have no work left to do.
+        /// </summary>
+        static void AssertStaysPut(ScrollRect rect, float seconds)
+        {
+            Vector3 before = rect.content.localPosition;
+            float bar = rect.horizontalScrollbar != null ? rect.horizontalScrollbar.value : 0f;
+            int errors = Host.ErrorCount;
+            Host.Run(seconds);
+            Assert.Equal(before, rect.content.localPosition);
+            if (rect.horizontalScrollbar != null)
+                Assert.Equal(bar, rect.horizontalScrollbar.value);
+            Assert.Equal(errors, Host.ErrorCount);
+        }
+
         // ---- music and effects, on the scene's sound boxes ----
 
         [Fact]
@@ -40,6 +57,17 @@
             Host.Run(5f);
             Assert.Equal("MainMenu", source.clip.name);
             Assert.Equal(1f, source.volume);
+
+            // Asked for again and again while it already plays at full volume, as each screen does
+            // when it opens: no request may restart the fade, so every frame keeps volume 1.
+            for (int i = 0; i < 10; i++)
+            {
+                SoundManager.Instance.PlayBGMusic("MainMenu");
+                Host.Run(0.1f);
+                Assert.Equal(1f, source.volume);
+            }
+            Assert.Equal("MainMenu", source.clip.name);
+            Assert.True(source.isPlaying);
 
             // Asked for while muted, then asked for again once unmuted.
             music.ToggleMusic();
@@ -117,6 +145,9 @@
             // move it.
             Assert.Equal(0f, rect.horizontalScrollbar.value);
             Assert.Equal(0, Host.ErrorCount);
+            // Once at rest, a further second of frames must leave the content and the scrollbar
+            // exactly where they are and log nothing.
+            AssertStaysPut(rect, 1f);
 
             Host.Reset();
             view = new GameObject("Tabs", typeof(RectTransform));
@@ -129,6 +160,9 @@
             // With a single tab, the content's x must still be a number after half a second, not
             // NaN.
             Assert.False(float.IsNaN(rect.content.localPosition.x));
+            // A single tab gives the snap nothing to move between: further frames must neither
+            // shift the content nor log an error.
+            AssertStaysPut(rect, 1f);
         }
     }
 }
